Every vehicle entry and exit export downloads as 车辆出入记录数据.xlsx, whatever filters were used. Someone who exports several plates or periods ends up with identically named files and has to open each one to tell them apart.

The download name should show the plate number and time range the export was filtered by, including when only a start or only an end is given. It must remain a valid file name whatever is typed into the filters, and stay a reasonable length. An export without those filters keeps today's name, and the exported rows must not change. The count filter need not appear in the name.

The export reads count, PlateNumber, StartTime and EndTime from the query string and hands them straight to AccessRecordModel. When a workbook has been produced, it calls FileResponse with the literal 车辆出入记录数据.xlsx. The filters are used once as call arguments and then dropped, so nothing about them reaches the name. That is the whole cause: the information is in the request, but the last line of the method has no access to it in a handy form.

The export therefore needs to hold on to the three text filters. I read PlateNumber, StartTime and EndTime into locals, pass those same locals to the model in the same order, and use them again for the name. This keeps the name and the rows tied to the same values. The count argument stays where it is, read inline, and the check on ErrMessage after the query is untouched, so what gets exported and when it is refused are as before.

The obvious cheaper option is to stamp the current time on the name. That would make names distinct, but it would not say which plate or period a file covers, which is what the person sorting the downloads wants to know. Putting the row count in the name has the same weakness. I also leave count out: it is probably a cap on rows, but a number in a file name reads like a statement of how many rows are inside, and that could be wrong.

The filters are free text, so they cannot go into a name as they are. A time such as 08:30:00 contains colons, and a date may be written with slashes; neither is allowed in a Windows file name. I considered replacing only the characters the platform reports as invalid, but that leaves spaces and odd punctuation in the download name. Keeping letters and decimal digits of any script and turning every other run of characters into one hyphen is simpler, and it keeps the Chinese character at the front of a plate. Hyphens left at either end are trimmed.

Take PlateNumber 京A12345, StartTime 2024-05-01 08:30:00 and EndTime 2024-05-02. Today the file is called 车辆出入记录数据.xlsx. With the new lines it is 车辆出入记录数据_京A12345_2024-05-01-08-30-00至2024-05-02.xlsx. With only EndTime given as 2024/05/02, the present name is again the fixed one, while the new one is 车辆出入记录数据_截至2024-05-02.xlsx. A lone start gets the suffix 起 instead, so an open-ended range cannot be mistaken for a single day.

A missing filter may come back as null or as an empty string, so the cleaning step treats both alike and yields an empty part, which is then left out. The same happens to a value made only of punctuation, such as a single percent sign. With all three parts empty the result is exactly the present name. Each part is also cut to 32 characters, which is enough for a full timestamp with milliseconds and an offset, at 29 characters, and stops a pasted paragraph from producing an unusable name.

I do not parse the times as dates. How the model interprets them is its own business, and a second interpretation here could disagree with it or reject something it accepts. The cost is that the name follows the caller's spelling, so the same day written two ways may give two names. FileResponse already receives Chinese text in the fixed name, so the added characters should be fine there, but that is worth checking with a real download.

Tests should pin down the unfiltered name, each combination of start and end, a plate with a separator in it, a value of only punctuation, and one longer than 32 characters. One more should confirm that the model still receives the raw filter text, not the cleaned version. The only difference a client can notice is the suggested file name when a plate or time filter is present; a page that sets its own download name will not see even that.

@@ -2,7 +2,8 @@
  * Serves the vehicle entry and exit record endpoints under apis/HomeData: a filtered query, a
  * recent-records snapshot, an Excel export and a delete. The query and the export read the same
  * four query-string filters (count, PlateNumber, StartTime, EndTime) and pass them to
- * AccessRecordModel, so both return the same rows for the same URL.
+ * AccessRecordModel, so both return the same rows for the same URL. The export's download name
+ * also shows the plate number and time range it was filtered by.
  */
 using Dapper;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
@@ -12,6 +13,7 @@
 using 隧道施工人员安全管理系统_WEB_.UserApplication;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 namespace 隧道施工人员安全管理系统_WEB_.Controllers.HomeDataController
 {
@@ -40,8 +42,11 @@
         [Route("ExportCarsAccessRecord"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "ReadRole" })]
         public HttpResponseMessage ExportCarsAccessRecord()
         {
+            string PlateNumber = Request.QueryValue("PlateNumber");
+            string StartTime = Request.QueryValue("StartTime");
+            string EndTime = Request.QueryValue("EndTime");
             new AccessRecordModel().QueryCarsAccessRecord(out var CarsRecordData, out string ErrMessage, Request.QueryInt("count"),
-                Request.QueryValue("PlateNumber"), Request.QueryValue("StartTime"), Request.QueryValue("EndTime"));
+                PlateNumber, StartTime, EndTime);
             // The query's bool result is not kept here; whether the export goes ahead depends only
             // on whether the model put anything in ErrMessage.
             if (!string.IsNullOrEmpty(ErrMessage))
@@ -53,7 +58,7 @@
             {
                 return HomeDataExtralClass.ErrorResponse("导出失败");
             }
-            return HomeDataExtralClass.FileResponse(path, "车辆出入记录数据.xlsx");
+            return HomeDataExtralClass.FileResponse(path, ExportFileName(PlateNumber, StartTime, EndTime));
         }
 
         [Route("RemoveCarAccessRecord"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "HistoryRole" })]
@@ -65,5 +70,40 @@
             OperationLog.Add("删除车辆出入记录", "apis/HomeData/RemoveCarAccessRecord", "RemoveCarAccessRecord", ok);
             return Json(new ApiErrorClass { ErrCode = ok ? ParameterErrEnum.ERRNONE : ParameterErrEnum.ERROTHER, Msg = ErrMessage });
         }
+
+        /// <summary>
+        /// Builds the export's download name from the plate number and time range. Filters that are
+        /// not given are left out, so an unfiltered export is plain 车辆出入记录数据.xlsx.
+        /// </summary>
+        private static string ExportFileName(string plateNumber, string startTime, string endTime)
+        {
+            string plate = NamePart(plateNumber);
+            string start = NamePart(startTime);
+            string end = NamePart(endTime);
+            string name = "车辆出入记录数据" + (plate != "" ? "_" + plate : "");
+            if (start != "" && end != "")
+            {
+                name += "_" + start + "至" + end;
+            }
+            else if (start != "")
+            {
+                name += "_" + start + "起";
+            }
+            else if (end != "")
+            {
+                name += "_截至" + end;
+            }
+            return name + ".xlsx";
+        }
+
+        // Longest piece of the file name that a single filter may take up.
+        private const int MaxNamePartLength = 32;
+
+        // Keeps letters and digits of any script; every other run of characters becomes one hyphen.
+        private static string NamePart(string value)
+        {
+            string part = Regex.Replace(value ?? "", @"[^\p{L}\p{Nd}]+", "-").Trim('-');
+            return part.Length > MaxNamePartLength ? part.Substring(0, MaxNamePartLength).TrimEnd('-') : part;
+        }
     }
 }
